Every finance endpoint wraps its work in two extra layers of async plumbing that do nothing. The action awaits ExecuteFunction only to hand back the same result, and the lambda passed in awaits the service call only to return it. Each request therefore builds and runs two throwaway async state machines before the real work starts. Invoice lists, summaries and payment-type lookups are called constantly from the desk UI. The controller should pass the tasks straight through, with the same routes, results, status codes and error handling as today.

Every action in this controller has the same three-line shape. The method is declared `public async Task<IActionResult>`. Its expression body is `=> await ExecuteFunction(async (user, applicationId) => await _service.Something(...))`. The outer `await` exists only to return what `ExecuteFunction` produces. The inner `async`/`await` exists only to return what the service method produces. Neither layer runs code after its await, and neither has a try, a using or a finally that depends on the awaited task finishing inside that method.

Each of those `async` markers makes the compiler generate a state machine. A request to any of these endpoints therefore allocates and steps through the action's machine, then the lambda's machine, and only then reaches the service call and whatever `ExecuteFunction` does around it. When the awaited task is still pending, and a database-backed service call almost always is, both machines are boxed to the heap and each adds another continuation hop when the task completes. The overhead is small per call, but it is paid on every request to every route in the controller.

The read endpoints are the ones that matter most: `GetFinancialSummaryAsync`, `GetPaymentTypesAsync`, `LookupLoanLossAsync`, `ListInvoicesAsync`, `GetInvoiceAsync` and `ListDepositTransactionsAsync`. They are the calls a front-desk screen repeats as it refreshes a reader's account. The writes use the same pattern and pay the same cost, though.

The fix is to return the tasks instead of awaiting them. The action becomes `public Task<IActionResult> ... => ExecuteFunction((user, applicationId) => _service.Something(...))`. The public signature is still `Task<IActionResult>`, so ASP.NET Core discovers and executes it exactly as before. The `async` keyword is not part of the method's contract, so nothing that binds to these actions by reflection or routing sees a difference.

I am applying this to all twenty actions, not only the hot reads. A controller where half the actions elide the await and half do not would look like an oversight and invite someone to "fix" it back. The actions fall naturally into six runs, separated only by doc comments and route attributes: payment types with the summary and the loan-loss lookup, the invoice reads and creation, the invoice payment/cancel/refund trio, void with the adjustments, the deposit listing with top-up/hold/release, and the deposit refund. Each run is changed in one place. The comments and attributes between actions stay word for word. The only edits within each action are the removal of `async` from the method declaration and from the lambda, and of the two `await` keywords.

Dropping `async`/`await` is safe only under certain conditions. The thing returned must already be the exact type the caller expects, and no code may be waiting to run after it. For the outer layer this clearly holds. `ExecuteFunction` is awaited today and its result is returned unchanged, and the declared return type is `Task<IActionResult>`, so `ExecuteFunction` must already return a `Task<IActionResult>`. For the inner layer, the lambda today is an async lambda whose body awaits the service call. `ExecuteFunction` is therefore probably typed to take something like a `Func<TUser, Guid?, Task<T>>`. The service methods all end in `Async` and are probably declared as `Task<T>`. If so, the non-async lambda returns that same `Task<T>`, and type inference for `ExecuteFunction`'s generic argument lands on the same `T` as before.

If any service method returned `ValueTask<T>` instead, the async lambda would have quietly converted it to a `Task<T>`, and the direct form would no longer match. That has to be checked against `IReaderFinanceService` before this goes in. The compiler will reject a mismatch rather than change behaviour, so the risk is a build error, not a silent difference.

Overload resolution on `ExecuteFunction` probably does not change either. If the base class also offers a `Func<..., Task>` overload, an expression lambda whose body is `Task<T>` converts to both delegate shapes, exactly as the async lambda did. The inferred return type `Task<T>` is an exact match for the generic overload, so that overload still wins. It is the same rule that picks it today.

The one behavioural nuance of eliding await is where synchronous exceptions surface. The lambda evaluates `applicationId ?? user.ApplicationId` and `user.UserId` before calling the service. Today, an exception while evaluating those, or one thrown synchronously inside a service method before its first await, is captured into the lambda's task and rethrown when `ExecuteFunction` awaits it. With the direct lambda, the same exception is thrown from the delegate invocation itself. `ExecuteFunction` almost certainly invokes the delegate inside the same try block where it awaits it, because that is where it turns failures into error responses. Under that assumption, the caller sees the same status code and body either way. This is the point I would confirm in the base class. It is also what a test should pin down: a service stub that throws synchronously must still produce the error response it produces today.

On the outer layer the nuance does not matter. If `ExecuteFunction` threw synchronously, MVC's action invoker handles an exception thrown while calling the action the same way as a faulted returned task. Its exception filters and middleware run in both cases.

Take a request such as `GET .../reader-finance/payment-types?includeInactive=true` from a user whose `ApplicationId` is some guid A, with no override. Today the action's state machine starts and calls `ExecuteFunction` with an async lambda. `ExecuteFunction` calls the lambda, whose own state machine starts and calls `GetPaymentTypesAsync(A, true)`. The service returns a pending task, so both machines suspend and box, and on completion the result flows back through two resumptions before MVC sees it. With the direct form, `ExecuteFunction` receives the service's task as the lambda's return value and awaits it itself. The action returns `ExecuteFunction`'s task to MVC unchanged. The service still receives A and true, the response is still whatever `ExecuteFunction` builds from the list, and two state machines and two continuation hops are gone.

A write such as `POST .../invoices/{id}/payments` behaves the same way. The service still gets `applicationId ?? user.ApplicationId`, the route `id`, the body `request` and `user.UserId`, in that order. The only difference is the async layers between the action and the service.

Everything else stays fixed. The routes, including the leading-slash template on the financial summary, the `guid` constraints, `[FromQuery]` and `[FromBody]` binding, the `includeInactive = false` default, and the fallback from `applicationId` to `user.ApplicationId` do not change. GET actions still pass no user id, and writes still do. The doc comments describe routing and argument sources, not async mechanics, so none of them becomes false. The class header still accurately says each action hands a lambda to `ExecuteFunction`.

Useful tests are the existing endpoint tests run unchanged, plus the synchronous-throw case above. I would also add one check that `ApproveAdjustmentAsync`, which binds no body, still passes the route id and the caller's `UserId` through. It is the easiest action to get wrong when editing twenty near-identical lines.

@@ -53,146 +53,146 @@
     /// </summary>
     [HttpGet("/v{api-version:apiVersion}/readers/{readerId:guid}/financial-summary")]
     [HttpGet("readers/{readerId:guid}/financial-summary")]
-    public async Task<IActionResult> GetFinancialSummaryAsync(Guid readerId)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.GetFinancialSummaryAsync(applicationId ?? user.ApplicationId, readerId));
+    public Task<IActionResult> GetFinancialSummaryAsync(Guid readerId)
+        => ExecuteFunction((user, applicationId) =>
+            _service.GetFinancialSummaryAsync(applicationId ?? user.ApplicationId, readerId));
 
     /// <summary>
     /// When the query string omits includeInactive, the default of false is passed to the service.
     /// </summary>
     [HttpGet("payment-types")]
-    public async Task<IActionResult> GetPaymentTypesAsync([FromQuery] bool includeInactive = false)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.GetPaymentTypesAsync(applicationId ?? user.ApplicationId, includeInactive));
+    public Task<IActionResult> GetPaymentTypesAsync([FromQuery] bool includeInactive = false)
+        => ExecuteFunction((user, applicationId) =>
+            _service.GetPaymentTypesAsync(applicationId ?? user.ApplicationId, includeInactive));
 
     /// <summary>
     /// Create and update share ReaderPaymentTypeUpsertRequest. Create has no id, while update takes
     /// the target id from the route rather than the body.
     /// </summary>
     [HttpPost("payment-types")]
-    public async Task<IActionResult> CreatePaymentTypeAsync([FromBody] ReaderPaymentTypeUpsertRequest request)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.CreatePaymentTypeAsync(applicationId ?? user.ApplicationId, request, user.UserId));
+    public Task<IActionResult> CreatePaymentTypeAsync([FromBody] ReaderPaymentTypeUpsertRequest request)
+        => ExecuteFunction((user, applicationId) =>
+            _service.CreatePaymentTypeAsync(applicationId ?? user.ApplicationId, request, user.UserId));
 
     [HttpPut("payment-types/{id:guid}")]
-    public async Task<IActionResult> UpdatePaymentTypeAsync(Guid id, [FromBody] ReaderPaymentTypeUpsertRequest request)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.UpdatePaymentTypeAsync(applicationId ?? user.ApplicationId, id, request, user.UserId));
+    public Task<IActionResult> UpdatePaymentTypeAsync(Guid id, [FromBody] ReaderPaymentTypeUpsertRequest request)
+        => ExecuteFunction((user, applicationId) =>
+            _service.UpdatePaymentTypeAsync(applicationId ?? user.ApplicationId, id, request, user.UserId));
 
     [HttpDelete("payment-types/{id:guid}")]
-    public async Task<IActionResult> DeletePaymentTypeAsync(Guid id)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.DeletePaymentTypeAsync(applicationId ?? user.ApplicationId, id, user.UserId));
+    public Task<IActionResult> DeletePaymentTypeAsync(Guid id)
+        => ExecuteFunction((user, applicationId) =>
+            _service.DeletePaymentTypeAsync(applicationId ?? user.ApplicationId, id, user.UserId));
 
     /// <summary>
     /// Both inputs come from the query string rather than the route, so the URL carries no resource
     /// id.
     /// </summary>
     [HttpGet("lookup-loan-loss")]
-    public async Task<IActionResult> LookupLoanLossAsync([FromQuery] string copyCode, [FromQuery] Guid readerId)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.LookupLoanLossAsync(applicationId ?? user.ApplicationId, copyCode, readerId));
+    public Task<IActionResult> LookupLoanLossAsync([FromQuery] string copyCode, [FromQuery] Guid readerId)
+        => ExecuteFunction((user, applicationId) =>
+            _service.LookupLoanLossAsync(applicationId ?? user.ApplicationId, copyCode, readerId));
 
     /// <summary>
     /// The filter object is model-bound from query-string keys that match its properties.
     /// </summary>
     [HttpGet("invoices")]
-    public async Task<IActionResult> ListInvoicesAsync([FromQuery] ReaderPaymentInvoiceQuery query)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.ListInvoicesAsync(applicationId ?? user.ApplicationId, query));
+    public Task<IActionResult> ListInvoicesAsync([FromQuery] ReaderPaymentInvoiceQuery query)
+        => ExecuteFunction((user, applicationId) =>
+            _service.ListInvoicesAsync(applicationId ?? user.ApplicationId, query));
 
     [HttpGet("invoices/{id:guid}")]
-    public async Task<IActionResult> GetInvoiceAsync(Guid id)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.GetInvoiceAsync(applicationId ?? user.ApplicationId, id));
+    public Task<IActionResult> GetInvoiceAsync(Guid id)
+        => ExecuteFunction((user, applicationId) =>
+            _service.GetInvoiceAsync(applicationId ?? user.ApplicationId, id));
 
     [HttpPost("invoices")]
-    public async Task<IActionResult> CreateInvoiceAsync([FromBody] ReaderPaymentInvoiceCreateRequest request)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.CreateInvoiceAsync(applicationId ?? user.ApplicationId, request, user.UserId));
+    public Task<IActionResult> CreateInvoiceAsync([FromBody] ReaderPaymentInvoiceCreateRequest request)
+        => ExecuteFunction((user, applicationId) =>
+            _service.CreateInvoiceAsync(applicationId ?? user.ApplicationId, request, user.UserId));
 
     /// <summary>
     /// The invoice id comes from the route and the payment details from the body, so the body does
     /// not pick the invoice.
     /// </summary>
     [HttpPost("invoices/{id:guid}/payments")]
-    public async Task<IActionResult> MakePaymentAsync(Guid id, [FromBody] ReaderInvoicePaymentRequest request)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.MakePaymentAsync(applicationId ?? user.ApplicationId, id, request, user.UserId));
+    public Task<IActionResult> MakePaymentAsync(Guid id, [FromBody] ReaderInvoicePaymentRequest request)
+        => ExecuteFunction((user, applicationId) =>
+            _service.MakePaymentAsync(applicationId ?? user.ApplicationId, id, request, user.UserId));
 
     /// <summary>
     /// Cancel and refund are separate POST sub-resources of an invoice, each with its own request
     /// type.
     /// </summary>
     [HttpPost("invoices/{id:guid}/cancel")]
-    public async Task<IActionResult> CancelInvoiceAsync(Guid id, [FromBody] ReaderInvoiceCancelRequest request)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.CancelInvoiceAsync(applicationId ?? user.ApplicationId, id, request, user.UserId));
+    public Task<IActionResult> CancelInvoiceAsync(Guid id, [FromBody] ReaderInvoiceCancelRequest request)
+        => ExecuteFunction((user, applicationId) =>
+            _service.CancelInvoiceAsync(applicationId ?? user.ApplicationId, id, request, user.UserId));
 
     [HttpPost("invoices/{id:guid}/refund")]
-    public async Task<IActionResult> RefundInvoiceAsync(Guid id, [FromBody] ReaderInvoiceRefundRequest request)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.RefundInvoiceAsync(applicationId ?? user.ApplicationId, id, request, user.UserId));
+    public Task<IActionResult> RefundInvoiceAsync(Guid id, [FromBody] ReaderInvoiceRefundRequest request)
+        => ExecuteFunction((user, applicationId) =>
+            _service.RefundInvoiceAsync(applicationId ?? user.ApplicationId, id, request, user.UserId));
 
     /// <summary>
     /// The id here identifies a transaction, not an invoice, so a single transaction can be voided
     /// without addressing its invoice.
     /// </summary>
     [HttpPost("transactions/{id:guid}/void")]
-    public async Task<IActionResult> VoidTransactionAsync(Guid id, [FromBody] ReaderTransactionVoidRequest request)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.VoidTransactionAsync(applicationId ?? user.ApplicationId, id, request, user.UserId));
+    public Task<IActionResult> VoidTransactionAsync(Guid id, [FromBody] ReaderTransactionVoidRequest request)
+        => ExecuteFunction((user, applicationId) =>
+            _service.VoidTransactionAsync(applicationId ?? user.ApplicationId, id, request, user.UserId));
 
     /// <summary>
     /// Proposing an adjustment is keyed by invoice id, but approving it uses the adjustment's own
     /// id.
     /// </summary>
     [HttpPost("invoices/{id:guid}/adjustments")]
-    public async Task<IActionResult> ProposeAdjustmentAsync(Guid id, [FromBody] ReaderAdjustmentCreateRequest request)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.ProposeAdjustmentAsync(applicationId ?? user.ApplicationId, id, request, user.UserId));
+    public Task<IActionResult> ProposeAdjustmentAsync(Guid id, [FromBody] ReaderAdjustmentCreateRequest request)
+        => ExecuteFunction((user, applicationId) =>
+            _service.ProposeAdjustmentAsync(applicationId ?? user.ApplicationId, id, request, user.UserId));
 
     /// <summary>
     /// No body is bound here; the approver is identified only by the calling user's id.
     /// </summary>
     [HttpPut("adjustments/{id:guid}/approve")]
-    public async Task<IActionResult> ApproveAdjustmentAsync(Guid id)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.ApproveAdjustmentAsync(applicationId ?? user.ApplicationId, id, user.UserId));
+    public Task<IActionResult> ApproveAdjustmentAsync(Guid id)
+        => ExecuteFunction((user, applicationId) =>
+            _service.ApproveAdjustmentAsync(applicationId ?? user.ApplicationId, id, user.UserId));
 
     /// <summary>
     /// In all deposit routes the guid is the reader's id, not a deposit or transaction id.
     /// </summary>
     [HttpGet("deposits/{readerId:guid}/transactions")]
-    public async Task<IActionResult> ListDepositTransactionsAsync(Guid readerId)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.ListDepositTransactionsAsync(applicationId ?? user.ApplicationId, readerId));
+    public Task<IActionResult> ListDepositTransactionsAsync(Guid readerId)
+        => ExecuteFunction((user, applicationId) =>
+            _service.ListDepositTransactionsAsync(applicationId ?? user.ApplicationId, readerId));
 
     /// <summary>
     /// Top-up, hold, release and refund differ only in route segment, request type and service
     /// method; the reader comes from the route in each case.
     /// </summary>
     [HttpPost("deposits/{readerId:guid}/top-up")]
-    public async Task<IActionResult> TopUpDepositAsync(Guid readerId, [FromBody] ReaderDepositTopUpRequest request)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.TopUpDepositAsync(applicationId ?? user.ApplicationId, readerId, request, user.UserId));
+    public Task<IActionResult> TopUpDepositAsync(Guid readerId, [FromBody] ReaderDepositTopUpRequest request)
+        => ExecuteFunction((user, applicationId) =>
+            _service.TopUpDepositAsync(applicationId ?? user.ApplicationId, readerId, request, user.UserId));
 
     [HttpPost("deposits/{readerId:guid}/hold")]
-    public async Task<IActionResult> HoldDepositAsync(Guid readerId, [FromBody] ReaderDepositHoldRequest request)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.HoldDepositAsync(applicationId ?? user.ApplicationId, readerId, request, user.UserId));
+    public Task<IActionResult> HoldDepositAsync(Guid readerId, [FromBody] ReaderDepositHoldRequest request)
+        => ExecuteFunction((user, applicationId) =>
+            _service.HoldDepositAsync(applicationId ?? user.ApplicationId, readerId, request, user.UserId));
 
     [HttpPost("deposits/{readerId:guid}/release")]
-    public async Task<IActionResult> ReleaseDepositAsync(Guid readerId, [FromBody] ReaderDepositReleaseRequest request)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.ReleaseDepositAsync(applicationId ?? user.ApplicationId, readerId, request, user.UserId));
+    public Task<IActionResult> ReleaseDepositAsync(Guid readerId, [FromBody] ReaderDepositReleaseRequest request)
+        => ExecuteFunction((user, applicationId) =>
+            _service.ReleaseDepositAsync(applicationId ?? user.ApplicationId, readerId, request, user.UserId));
 
     /// <summary>
     /// Deposit refunds are separate from invoice refunds, which are addressed by invoice id under
     /// invoices.
     /// </summary>
     [HttpPost("deposits/{readerId:guid}/refund")]
-    public async Task<IActionResult> RefundDepositAsync(Guid readerId, [FromBody] ReaderDepositRefundRequest request)
-        => await ExecuteFunction(async (user, applicationId) =>
-            await _service.RefundDepositAsync(applicationId ?? user.ApplicationId, readerId, request, user.UserId));
+    public Task<IActionResult> RefundDepositAsync(Guid readerId, [FromBody] ReaderDepositRefundRequest request)
+        => ExecuteFunction((user, applicationId) =>
+            _service.RefundDepositAsync(applicationId ?? user.ApplicationId, readerId, request, user.UserId));
 }
